Setup for this spirit takes for granted that the starting island board has a wetland and a jungle. If a board lacks either, nothing says so: the wetland search has no land to find, and the jungle step falls through to a selection with no valid lands. Setup should fail with an error naming the missing land type and the types present. Boards whose jungles all hold Dahan should behave as before.

Setup rests on two facts about the starting island board that it never confirms. It asks FindHighestNumberedLandOnBoard for a wetland and hands the result straight to MovePresence. It then collects jungles without Dahan, and any count other than one goes to a player selection. A board with no jungle therefore takes the same route as a board with several, although there is nothing to pick. In both cases the real cause, a board this spirit cannot be set up on, is never stated.

I want the check to look at the board itself, not at what the searches return. Testing firstWetland for null would only help if the search returns null when it finds nothing; it might throw instead, and that would have to be checked. Gathering the board's lands first, with the same FindLandControllers and HasLandController pairing the jungle search uses, avoids the question. It also gives me the list of land types for the message, which should help whoever is fixing a board definition. InvalidOperationException suits this, because the fault lies in the state of the game and not in an argument, and it needs the System namespace imported.

The jungle case needs care. An empty jungles sequence can mean that the board has no jungle at all, or that every jungle holds Dahan. The second is a legitimate position, and the comment there says the selection is routed through AddOrExecuteStartOfGameCoroutine, so it probably can run later, when the Dahan may have moved. Throwing on a count of zero would break that, so I only test for a jungle of any kind and leave the Dahan filter and the selection alone.

Take a board whose lands are Mountain, Sands and Jungle. Today the wetland search runs with nothing to match, and whatever comes back goes into MovePresence. With the check, Setup stops before the search, and the message says a wetland is needed and lists Mountain, Sands, Jungle. Now take Wetland and Mountain. Today the first presence is placed, jungles.Count() is 0, and the player selection is built over no lands. With the check, Setup throws at the jungle step and lists Wetland, Mountain. The first presence has already moved by then, which I accept: the game cannot go on from a failed setup, and each check stays beside the step that depends on it. If the board has no lands at all, the list reads "none" so that the sentence does not trail off.

Tests should pin down both failures, including the missing type and the listed types in the text. They should also cover a board with one free jungle, one with several, and one whose jungles all hold Dahan, none of which may throw. Setup is an iterator, so the exception appears when the coroutine is advanced, not when Setup is called, and a test has to step through it to see the error.

@@ -7,6 +7,7 @@
  * its sacred site can be cancelled by destroying a presence there, and so that growth placements
  * from out of game cost energy while the blight card is flipped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -155,6 +156,20 @@
 
         public override IEnumerator Setup()
         {
+			// Setup needs both a wetland and a jungle on the starting island board. The land
+			// types found there are kept so that an error can say what the board does have.
+			List<LandController> boardLands = FindLandControllers((LandController l) => StartingIslandBoardController.HasLandController(l)).ToList();
+			string boardLandTypes = "none";
+			if (boardLands.Any())
+			{
+				boardLandTypes = string.Join(", ", boardLands.Select((LandController l) => l.LandType.ToString()).Distinct().ToArray());
+			}
+
+			if (!boardLands.Any((LandController l) => l.LandType == LandType.Wetland))
+			{
+				throw new InvalidOperationException("Setup needs a wetland on the starting island board for the first presence. Land types on the board: " + boardLandTypes);
+			}
+
 			// The first presence goes to the highest-numbered wetland on the starting island
 			// board, taken as one piece from the out-of-game pool.
 			LandController firstWetland = FindHighestNumberedLandOnBoard(LandType.Wetland, StartingIslandBoardController);
@@ -163,6 +178,13 @@
 			IEnumerator coroutine = GameController.DoAction(action);
 			GameController.ExhaustCoroutine(coroutine);
 			yield return GameController.StartCoroutine(coroutine);
+
+			// Only a board with no jungle of any kind is an error. Jungles that all hold Dahan
+			// still go through the selection below.
+			if (!boardLands.Any((LandController l) => l.LandType == LandType.Jungle))
+			{
+				throw new InvalidOperationException("Setup needs a jungle on the starting island board for the second presence. Land types on the board: " + boardLandTypes);
+			}
 
 			// Candidate jungles are limited to the starting board and to lands without Dahan.
 			IEnumerable<LandController> jungles = FindLandControllers((LandController l) => StartingIslandBoardController.HasLandController(l) && l.LandType == LandType.Jungle && !l.Dahan.Any());
